Ranking the soil scenarios is error-prone. The list only gives the right answer when the caller sorts it, then sums the probabilities, then picks the basic scenario, and it does not check that order. Sorting also empties the original list and swaps in a new one, so any code still holding the old list ends up with nothing. An empty list yields an index of -1, and the caller has to catch that before using it. I want one call that ranks the scenarios and returns the basic one, or nothing when there are no scenarios. Sorting should keep the same list object and leave it filled. The existing step-by-step methods must keep giving the same results.

The list sorts its items in two passes. The first pass orders them descending by `ProbPercentage` and copies the result into a new list. The old list is cleared and the field is pointed at the new one. The second pass does the same by `SafetyFactor`. Because `OrderByDescending` is a stable sort, the two passes give this order: safety factor from large to small, then probability percentage from large to small, then the original insertion order. That order is right. The mechanics are not. The comment in the method admits the weak spot: anyone who read `SchematizationFactorIntermediates` before sorting still holds a list that was cleared, not one that was sorted.

The second weak spot is how the steps fit together. `SumSoilProfileProbabilities` fills cumulative totals in list order, and its own comment says `SortBySafetyFactor` must run first. `GetBasicSchematization` picks the first entry whose total reaches the requirement, so it depends on both earlier steps. The known caller does the steps in the correct order and then indexes the list with the result. On an empty list that index is -1, so the indexing throws. Every caller has to repeat the same sequence and the same empty-list check.

I want to fix both problems while keeping the ranking rule exactly as it is. For sorting, I build one sequence with `OrderByDescending(item => item.SafetyFactor).ThenByDescending(item => item.ProbPercentage)` and turn it into a list with `ToList()`. Then I clear the field's list and refill it with `AddRange`. The sorted copy must exist before the `Clear`, because clearing first would leave nothing to copy. Since the field keeps pointing at the same instance, any reference held from outside now sees the sorted items.

I considered `List.Sort` with a comparison, which would avoid the temporary list. It is not stable, though. Two scenarios with equal safety factor and equal probability could swap places. That would change which scenario reaches the required total first, and so which one is reported as basic. The LINQ chain keeps the present tie-breaking exactly. The temporary list is the size of the number of soil profiles, which is negligible.

For the sequence problem, I add a public method that runs sorting, summing and selection in order and returns the chosen `SchematizationFactorIntermediate` itself. It returns null when the list is empty instead of an unusable index. Null is only possible because the element type is a class. It must be one, since the summing code assigns `SummedProbPercentage` directly through the list indexer, and that would not compile for a struct. I leave the three existing methods public and unchanged in behaviour. The caller can keep its three-step sequence and gets the same element it gets today. It can switch to the single call whenever it likes.

I also considered making `GetBasicSchematization` sort and sum by itself. That would silently change what the method means: a caller that deliberately ranks a pre-ordered list would get a different answer. So I keep it as a pure lookup and put the combined behaviour in the new method.

An example with three scenarios, in insertion order: A has safety factor 1.2 and probability 30, B has 1.5 and 20, C has 1.2 and 50. The current two-pass sort gives B, C, A. The probability pass gives C, A, B, and the stable safety factor pass then puts B first and keeps C ahead of A. The new single chain gives B, C, A as well. Summing gives 20, 70, 100. With a required probability of 60, `GetBasicSchematization` returns 1 in both versions, and the new method returns C. The one visible difference is elsewhere. If some code took the list before sorting, the current code leaves that list empty. After the change it holds B, C, A.

Second example: the requirement is 100 and the floating-point totals end slightly below 100. The current lookup finds no total that reaches the requirement and falls back to the last index. The new method passes that index on, so it returns the last item, just as the caller's indexing would. With no scenarios at all, the current caller computes index -1 and the indexer throws. The new method returns null.

Calling the new method twice on the same list is safe. Re-sorting an already sorted list keeps its order because the sort is stable, and the totals are rebuilt from the first item every time. Nothing accumulates across calls. If the whole list is replaced through the property setter, the sort works on whatever list the field then holds, as it does now.

Several comments need updating. The class summary should point to the one-step method. The sort method's summary should say that the list instance is kept. The summing and lookup comments should mention the combined method where they describe ordering and the -1 result. The `System.Linq` import is already there and covers `ThenByDescending` and `ToList`, so no new import is needed.

Tests should pin down several things. A list taken before sorting must be the same instance afterwards and hold the sorted items. Ties on safety factor must be ordered by probability percentage from large to small. Ties on both keys must keep insertion order. The new method must return the same element as the three-step sequence for requirements below, at and above the final total. An empty list must give null from the new method and still give -1 from `GetBasicSchematization`.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds one entry per soil scenario; to rank them, sort first, then sum the probabilities,
-    /// then pick the basic scenario.
+    /// then pick the basic scenario. DetermineBasicSchematizationFactor performs all three steps
+    /// in that order and returns the basic scenario directly.
     /// </summary>
     public class SchematizationFactorIntermediateList
     {
@@ -25,36 +26,22 @@
 
         /// <summary>
         /// Sorts the items in the schematizationFactorIntermediates from large to small safety factor,
-        /// items with equal safety factor ordered from large to small prob perc
+        /// items with equal safety factor ordered from large to small prob perc.
+        /// The list instance is kept, so outside references to it see the sorted items.
         /// </summary>
         public void SortBySafetyFactor()
         {
-            //sort items from large to small prob. perc
-            var listOrderByPropPercentage = schematizationFactorIntermediates.OrderByDescending(item => item.ProbPercentage);
-           
-            var orderedListByProbPerc = new List<SchematizationFactorIntermediate>();
-            foreach (var item in listOrderByPropPercentage)
-            {
-                orderedListByProbPerc.Add(item);
-            }
+            // Sort items from large to small safety factor, then from large to small prob. perc.
+            // OrderByDescending/ThenByDescending are stable, so items equal on both keep their
+            // original relative order.
+            var orderedList = schematizationFactorIntermediates
+                .OrderByDescending(item => item.SafetyFactor)
+                .ThenByDescending(item => item.ProbPercentage)
+                .ToList();
 
-            // The old list is cleared before it is replaced, so any outside reference to it ends
-            // up empty.
+            // Refill the same list instance instead of replacing it.
             schematizationFactorIntermediates.Clear();
-            schematizationFactorIntermediates = orderedListByProbPerc;
-
-            //sort items from large to small safetyfactor
-            var listOrderBySafetyFactor = schematizationFactorIntermediates.OrderByDescending(item => item.SafetyFactor);
-            var orderedListBySafetyFactor = new List<SchematizationFactorIntermediate>();
-            foreach (var item in listOrderBySafetyFactor)
-            {
-                orderedListBySafetyFactor.Add(item);
-            }
-
-            schematizationFactorIntermediates.Clear();
-            schematizationFactorIntermediates = orderedListBySafetyFactor;
-
-
+            schematizationFactorIntermediates.AddRange(orderedList);
         }
 
         /// <summary>
@@ -62,7 +49,8 @@
         /// </summary>
         public void SumSoilProfileProbabilities()
         {
-            // Fills cumulative totals in list order, so SortBySafetyFactor must run first.
+            // Fills cumulative totals in list order, so SortBySafetyFactor must run first
+            // (DetermineBasicSchematizationFactor takes care of that).
             // Example: 50, 30, 20 become 50, 80, 100.
             for (int i = 0; i < schematizationFactorIntermediates.Count; ++i)
             {
@@ -85,7 +73,7 @@
         public int GetBasicSchematization(double requiredProbability)
         {
             // Defaults to the last index when no total reaches the requirement; an empty list
-            // returns -1.
+            // returns -1 (DetermineBasicSchematizationFactor turns that into null).
             int index= schematizationFactorIntermediates.Count - 1;
 
             for (int i = 0; i < schematizationFactorIntermediates.Count; ++i)
@@ -100,5 +88,25 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Ranks the soil scenarios and returns the basic one: sorts by safety factor, sums the
+        /// soil profile probabilities and picks the first scenario whose summed probability
+        /// reaches the required probability.
+        /// </summary>
+        /// <param name="requiredProbability">Required probability</param>
+        /// <returns>the basic schematization factor, or null when the list is empty</returns>
+        public SchematizationFactorIntermediate DetermineBasicSchematizationFactor(double requiredProbability)
+        {
+            SortBySafetyFactor();
+            SumSoilProfileProbabilities();
+
+            int index = GetBasicSchematization(requiredProbability);
+            if (index < 0)
+            {
+                return null;
+            }
+            return schematizationFactorIntermediates[index];
+        }
     }
 }
